Make loading of NSFM monthly files cope with ordinary variations and explain real faults. Today the length of the series comes from whichever kept lines happen to be first and last, so a file whose months are out of order cannot be loaded properly. A single blank line stops the load, and a damaged line fails with an error that does not say where it is. Months should load correctly in any order and blank lines should be ignored. A short line, unreadable number or impossible date should raise a format error giving the file, line number and text, and leave no partly filled series.

The present load works in two passes. The first reads every line after the header, converts the text from character 9 on to a double, and keeps the line as a string unless that value is -999.9. The second goes through the kept strings, cuts out year, month and value, creates the series at the first one and then stores each value by its distance in months from that first line.

The weakness is in how the series gets its size. The start is the first kept line and the length comes from the last kept line, so the code assumes the file is in ascending order without ever checking it. Take kept lines for 1990-11, 1991-02 and 1990-12, in that order. The length is (1990 - 1990) * 12 + 12 - 11 + 1, which is 2, yet the second line wants offset 12 + 2 - 11, which is 3. That is beyond a two-month series, so the store probably throws. A fully descending file is worse: from 1991-02 down to 1990-11 the requested length is -12 + 11 - 2 + 1, or -2.

Blank lines are the second problem. The filter calls Substring(9) on every line it reads, and an empty string is shorter than that, so an extra empty line at the end of an otherwise good file ends the load with an ArgumentOutOfRangeException about a string index. Text files that people have opened in an editor easily pick up such a line.

The third problem is what a real fault looks like. A letter in the value, a truncated line or a bad year surfaces as a bare conversion or substring error, with nothing about which line caused it. In a file with a century of months that leaves the user searching through some 1200 lines by eye. Some faults do not surface at all: a later line dated 1990 month 13 simply gets the offset of January 1991 and may overwrite the true January or be overwritten by it.

All three have the same root: lines are kept as raw text and interpreted later, when their position in the file is already forgotten. So I want to interpret each line once, as it is read, while its number is known, and keep only a month and a value. The month becomes a single integer, year * 12 + month - 1, which makes both ordering and offsets plain subtraction.

With that integer, the out-of-order example becomes simple. 1990-11 is 23890, 1991-02 is 23893 and 1990-12 is 23891. The smallest is 23890 and the largest 23893, so the series has 4 months, and the values go to offsets 0, 3 and 1. The start date comes back from the same number: 23890 / 12 is 1990 and the remainder 10 plus one is November. A file already in order gets the same start, length and offsets as it does now.

I considered sorting the kept strings and leaving the rest alone. It would fix the length, but text order depends on how the month is padded, and it would still interpret each line twice and still lose the line numbers. Rejecting files that are out of order would be stricter, but each line carries its own date, so there is nothing ambiguous about placing it. A dictionary keyed by the month number is enough, because only the smallest and largest keys matter and no sorted walk is needed.

A month that occurs twice needs a decision. At present both values are stored at the same offset, so the later line wins. Assigning through the dictionary's indexer keeps exactly that result, whereas Add would throw. I keep the present outcome, since turning repeated months into an error is a separate question of policy.

The missing marker has to behave as before. A line with -999.9 is dropped before its date is looked at, so a marker line with an odd date passes today and must go on passing. I therefore test the value first and return before touching year or month. Dropped months inside the range still receive no value, dropped months at either end still do not extend the series, and a file with only markers still leaves timeSeries null. The comparison still uses Convert.ToDouble and the stored number still comes from DataFileIO.stringToValue, so how numbers are interpreted does not shift.

For faults I settle on FormatException, because a non-numeric value already raises that type from Convert and anyone catching it keeps working. A caller would notice two differences in type: a line too short to hold a value raises FormatException instead of ArgumentOutOfRangeException, and so does an impossible month or year on the first kept line, which now fails in the DateTime constructor. Overflow during conversion is folded into the same error. The original exception stays attached as the inner one when there is one.

As an example, suppose the third line of flow.dat is 199013 followed by spaces and 4.2, after a valid line for December 1990. Today that value is aimed at offset (1990 - 1990) * 12 + 13 - 12, which is 1, as though it were January 1991. With the new check the load stops with "Line 3 of flow.dat cannot be read (the year or month is out of range)" followed by the line itself. The header counts as line 1, which matches what an editor displays. The file name is whatever reader.FileName supplies, so it may include a path.

Because every line is interpreted before any series is created, a failed load also leaves timeSeries null. load already clears it at the start, but the present second pass can fail halfway with a series that holds only some of its values. Building the series in one step at the end closes that gap, and the name only needs setting once there instead of for every line.

One cost is worth stating. A mistyped but possible year in the middle of a file, say 2990 for 1990, now stretches the series by a thousand years, where today it would aim past the end and probably fail. No reader that accepts any order can tell that apart from a genuine distant month, and I do not want to invent a limit on gaps. The result is at least conspicuous, as the series runs to some 12,000 months.

Tests should pin down the shuffled file above with its 4 months and offsets, a descending file, blank lines in the middle and at the end, and a repeated month where the later value holds. They should also cover a marker line with a nonsense date, a file of markers only, and each kind of fault with its line number and a null timeSeries afterwards. The program's format tests already save and reload files by name, and that round trip should be unaffected, since the character positions load reads are the same and saving is not part of this work.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes monthly time series as text: a header line, then one line per month with the
  * year in characters 0–3, the month in 4–5 and the value from character 9 on. Loading sizes the
- * series from the first and last kept lines and places each value by its month offset. Saving
+ * series from the earliest and latest kept months and places each value by its month offset, so
+ * the lines may come in any order. Blank lines are ignored, and a line that cannot be read stops
+ * the load with an error that gives its number. Saving
  * accepts only a monthly series and writes the same positions back.
  */
 using System;
@@ -37,6 +39,12 @@
         private string _header = "";
         private string _sourcefile = "";
 
+        // Positions within a data line, and the value that marks a month as missing.
+        private const int monthStart = 4;
+        private const int monthLength = 2;
+        private const int valueStart = 9;
+        private const double missingValue = -999.9;
+
         #endregion
 
         #region DataFileIO Members
@@ -51,6 +59,10 @@
             return ".dat";
         }
 
+        /// <summary>
+        /// Loads the months in whatever order the file lists them. Throws a FormatException that
+        /// gives the line number if a line cannot be read; timeSeries is then null.
+        /// </summary>
         public override void load(FileReader reader)
         {
             _sourcefile = reader.FileName;
@@ -61,52 +73,101 @@
             {
                 _header = sr.ReadLine();
 
-                List<string> lines = new List<string>();
+                // Values by month index, which is year * 12 + month - 1.
+                Dictionary<int, double> values = new Dictionary<int, double>();
+
+                // The header is line 1.
+                int lineNumber = 1;
                 while (sr.Peek() >= 0)
                 {
                     string line = sr.ReadLine();
-
-                    // filter values with value = -999.9
-                    if (Convert.ToDouble(line.Substring(9)) != -999.9)
-                        lines.Add(line);
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // If a month occurs twice, the later line wins.
+                    int monthIndex;
+                    double val;
+                    if (parseLine(line, lineNumber, out monthIndex, out val))
+                        values[monthIndex] = val;
                 }
 
-                int startYear = 0;
-                int startMonth = 0;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    string line = lines[i];
-
-                    int year = Convert.ToInt32(line.Substring(0, 4));
-                    int month = Convert.ToInt32(line.Substring(4, 2));
-                    double val = DataFileIO.stringToValue(line.Substring(9));
-
-                    // The series is created on the first kept line. For example, a first line of
-                    // 1990-11 and a last of 1991-02 give (1991 - 1990) * 12 + 2 - 11 + 1 = 4
-                    // months. If every line was dropped, timeSeries stays null.
-                    if (timeSeries == null)
-                    {
-                        timeSeries = new TimeSeries();
-                        string lastLine = lines[lines.Count - 1];
-                        int lastYear = Convert.ToInt32(lastLine.Substring(0, 4));
-                        int lastMonth = Convert.ToInt32(lastLine.Substring(4, 2));
-                        startYear = year;
-                        startMonth = month;
-                        timeSeries.init(new DateTime(year, month, 1), TimeStep.Monthly, (lastYear - year) * 12 + lastMonth - month + 1);
-                    }
-
-                    // This is the offset in months from the start: 1991-02 gives 12 + 2 - 11 = 3.
-                    // Months that were dropped get no value here.
-                    timeSeries[(year - startYear) * 12 + month - startMonth] = val;
-
-                    timeSeries.name = _header;
-                }
+                // If every line was dropped, timeSeries stays null.
+                if (values.Count > 0)
+                    buildSeries(values);
             }
 
             finally
             {
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one data line. Returns false if the line marks its month as missing; the date of
+        /// such a line is not looked at.
+        /// </summary>
+        private bool parseLine(string line, int lineNumber, out int monthIndex, out double val)
+        {
+            monthIndex = 0;
+            val = missingValue;
+
+            if (line.Length <= valueStart)
+                throw unreadableLine(line, lineNumber, "it ends before the value", null);
+
+            int year;
+            int month;
+            try
+            {
+                string valueText = line.Substring(valueStart);
+                if (Convert.ToDouble(valueText) == missingValue)
+                    return false;
+
+                year = Convert.ToInt32(line.Substring(0, monthStart));
+                month = Convert.ToInt32(line.Substring(monthStart, monthLength));
+                val = DataFileIO.stringToValue(valueText);
+            }
+            catch (FormatException e)
+            {
+                throw unreadableLine(line, lineNumber, "the year, month or value is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw unreadableLine(line, lineNumber, "a number is too large", e);
+            }
+
+            if (year < 1 || month < 1 || month > 12)
+                throw unreadableLine(line, lineNumber, "the year or month is out of range", null);
+
+            monthIndex = year * 12 + month - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the series from the earliest to the latest month in values. For example,
+        /// 1990-11 (23890) to 1991-02 (23893) gives 4 months. Months without a kept line get no
+        /// value here.
+        /// </summary>
+        private void buildSeries(Dictionary<int, double> values)
+        {
+            int firstIndex = int.MaxValue;
+            int lastIndex = int.MinValue;
+            foreach (int monthIndex in values.Keys)
+            {
+                if (monthIndex < firstIndex)
+                    firstIndex = monthIndex;
+                if (monthIndex > lastIndex)
+                    lastIndex = monthIndex;
+            }
+
+            timeSeries = new TimeSeries();
+            timeSeries.init(new DateTime(firstIndex / 12, firstIndex % 12 + 1, 1), TimeStep.Monthly, lastIndex - firstIndex + 1);
+
+            foreach (KeyValuePair<int, double> item in values)
+                timeSeries[item.Key - firstIndex] = item.Value;
+
+            timeSeries.name = _header;
         }
 
         //constraint: data must be monthly
@@ -166,6 +227,14 @@
             sw.Write(headerBlob.ToString());
         }
 
+        private FormatException unreadableLine(string line, int lineNumber, string problem, Exception cause)
+        {
+            return new FormatException(
+                string.Format("Line {0} of {1} cannot be read ({2}): {3}", lineNumber, _sourcefile, problem, line),
+                cause
+                );
+        }
+
         private void checkTimeStep()
         {
             if (timeSeries.timeStep != TimeStep.Monthly)
